The page-information panel redoes its full work on every call, even when nothing on screen would change. Each time the settings menu refreshes it, the save button's interactable flag and both image colours are rewritten and the name field is reassigned, although they usually already show exactly that. Confirming the name field without changing the name still flags the page as modified and asks the controller to rename it. Repeated refreshes and no-op edits should cost next to nothing, and only a real change of name should count as a modification.

The panel has two entry points that the settings menu drives: `ChangeColorButtonSave(hasModification)` and `SetTextInputFieldNamePage(pages[currentPageSelected])`. It also has one callback, `EditTextInputField`, that fires when the user finishes editing the name. None of them checks whether the requested state is already the current one. `ChangeColorButtonSave` always builds its `Color` values and writes `interactable` plus both image colours. `SetTextInputFieldNamePage` always assigns `_inputFieldText.text`. `EditTextInputField` always calls `SetCurrentPageAsModified()` and `UpdateNameCurrentPage`, and its doc comment states this outright.

These calls probably sit on the refresh path of the viewer. That means every page switch or state refresh pushes the same values again. Assigning the text of a TMP input field probably reruns its text processing and mesh update even when the string is identical. The no-op rename is the costliest case. It flags the page as modified, which turns the save button green and enabled. It also makes the controller go through a rename that changes nothing, so the user is then asked to save a page that has no real change.

I put the fix inside the panel itself, because the panel is the only place that knows what it last displayed. One option is for the settings menu to compare before calling. That would spread the same bookkeeping across every caller, and it would not cover the end-edit callback, which comes from the input field itself. So the panel keeps two small pieces of state. One is a nullable `_appliedSaveButtonState`. It is null until the first call, so the first call always applies the look, whatever the serialized defaults of the button are. The other is `_currentPageName`, the last name the panel displayed or committed.

`ChangeColorButtonSave` then returns immediately when `_appliedSaveButtonState == hasModification`. Comparing a `bool?` to a `bool` is false while the field is null, so initialisation works without a special case. The colours move into static readonly fields so the branch bodies no longer build new `Color` values each time. The values stay exactly the same: the active pair is (0.4392, 0.749, 0, 1) and (0.6078432, 0.8235294, 0.3019608, 1), and both inactive images keep (0.8207547, 0.8013973, 0.8013973, 1). The order of writes in each branch is unchanged, including setting `interactable = false` after the colours. The doc comment gains a sentence about the early return.

`SetTextInputFieldNamePage` records the name, then assigns the field only when `_inputFieldText.text` differs. If the user typed something else, the comparison fails and the field is overwritten exactly as today. So the caller still gets the page name displayed in every case. `EditTextInputField` returns when `endEdit` equals `_currentPageName`. Otherwise it stores the new name and then does the same two calls in the same order as before: flag modified, then the controller update. The class header's claim that renaming flags the page before the controller sees the name stays true. The method's doc comment contradicts the new behaviour, so I rewrite it.

Two examples. Say `ChangeColorButtonSave(true)` is called twice in a row. Today both calls set `interactable = true` and assign both colours, six writes in all, with four `Color` constructions. With the change, the first call does the same three writes and the second stops after one comparison. Now say the panel shows "Lobby" and the user confirms "Lobby" unchanged. Today the page becomes modified, the save button is enabled and green, and `UpdateNameCurrentPage("Lobby")` runs. With the change nothing happens and the button keeps whatever state it had. If the user confirms "Hall" instead, both versions flag the page and rename it, and a second confirmation of "Hall" is then ignored.

Edge cases. If `EditTextInputField` fires before `SetTextInputFieldNamePage` was ever called, `_currentPageName` is null. Any real string then differs and passes through, as today. The controller might normalise or reject a name. In that case the cached name holds the raw edit until the next `SetTextInputFieldNamePage`, which probably comes with the next view refresh and resets it. The save-button cache is correct only as long as nothing else writes to `_saveButton` or the two images. Within this class only `ChangeColorButtonSave` does, but any outside writer would still need to be checked. The state lives on the component, so disabling and re-enabling the panel does not lose it.

Everything the settings menu relies on compiles and behaves as before. The method names and signatures are untouched, and the visible result of each call is identical. The one change a user notices is deliberate: an unchanged name confirmation no longer marks the page as modified. `OnClickSavePageButton`, `OnClickReloadPage` and `OnClickResetPageButton` are left alone. After a save, the view flips the flag to false and probably calls `ChangeColorButtonSave(false)`, which the cache handles as a real transition.

A test should pin down several things. The first call of `ChangeColorButtonSave` applies colours and interactability for both true and false. Alternating true and false still updates every time. Repeated identical calls leave an externally altered colour untouched, which proves the early return. `SetTextInputFieldNamePage` with the current text does not reassign it, and with a different or user-typed text it does. `EditTextInputField` with the displayed name calls neither `SetCurrentPageAsModified` nor the controller, and with a new name calls both in order.

@@ -16,6 +16,19 @@
     [SerializeField] private Button _saveButton;
     [SerializeField] private Image _saveButtonImage;
     [SerializeField] private Image _backgroundButton;
+    #endregion
+
+    #region Save button colors
+    private static readonly Color SaveButtonActiveColor = new Color(0.4392f, 0.749f, 0.0f, 1.0f);
+    private static readonly Color SaveButtonActiveBackgroundColor = new Color(0.6078432f, 0.8235294f, 0.3019608f, 1f);
+    private static readonly Color SaveButtonInactiveColor = new Color(0.8207547f, 0.8013973f, 0.8013973f, 1f);
+    #endregion
+
+    #region Cached view state
+    // Last state pushed to the save button; null until the first call so it is always applied once.
+    private bool? _appliedSaveButtonState;
+    // Last page name known to this panel, either displayed or committed by an edit.
+    private string _currentPageName;
     #endregion
 
     #region Callback
@@ -38,10 +51,17 @@
     }
 
     /// <summary>
-    /// The page is flagged modified even if endEdit equals the current name.
+    /// An edit that leaves the name as it already is does nothing: the page is not flagged
+    /// modified and the controller is not asked to rename it.
     /// </summary>
     public void EditTextInputField(string endEdit)
     {
+        if (endEdit == _currentPageName)
+        {
+            return;
+        }
+
+        _currentPageName = endEdit;
         SetCurrentPageAsModified();
         ControlerExternalViewer.Instance.UpdateNameCurrentPage(endEdit);
     }
@@ -50,25 +70,36 @@
     #region Management UI information related to page view
     public void SetTextInputFieldNamePage(string basicNamePoi)
     {
-        _inputFieldText.text = basicNamePoi;
+        _currentPageName = basicNamePoi;
+        if (_inputFieldText.text != basicNamePoi)
+        {
+            _inputFieldText.text = basicNamePoi;
+        }
     }
 
     /// <summary>
     /// With changes pending, the button is clickable and its two images take two fixed colors.
     /// Otherwise both images share one other color and the button is disabled.
+    /// Calling again with the state already shown returns at once.
     /// </summary>
     public void ChangeColorButtonSave(bool hasModification)
     {
+        if (_appliedSaveButtonState == hasModification)
+        {
+            return;
+        }
+        _appliedSaveButtonState = hasModification;
+
         if (hasModification)
         {
             _saveButton.interactable = true;
-            _saveButtonImage.color = new Color(0.4392f, 0.749f, 0.0f, 1.0f);
-            _backgroundButton.color = new Color(0.6078432f, 0.8235294f, 0.3019608f, 1f);
+            _saveButtonImage.color = SaveButtonActiveColor;
+            _backgroundButton.color = SaveButtonActiveBackgroundColor;
         }
         else
         {
-            _saveButtonImage.color = new Color(0.8207547f, 0.8013973f, 0.8013973f, 1f);
-            _backgroundButton.color = new Color(0.8207547f, 0.8013973f, 0.8013973f, 1f);
+            _saveButtonImage.color = SaveButtonInactiveColor;
+            _backgroundButton.color = SaveButtonInactiveColor;
             _saveButton.interactable = false;
         }
     }
